The flow of a suspect's dialogue is harder to read than it should be. The window limit and the closing pause are bare numbers, the meaning of `LastDialoguePassed` is explained only inside one method, and the choice between resetting a suspect and saving the result is written as two opposite checks, the second of which runs after the reset. The window list is also declared far from the counter that indexes it. Please make the sequence and its outcome readable at a glance. Behaviour, timing, public members and inspector fields must stay as they are.

`NextDialogueWindow` drives the whole sequence. It compares `LastDialoguePassed` with a literal 3, starts the closing coroutine when the counter has reached it, and otherwise activates the window at that index and increments the counter. The logic is correct, but the property's name suggests the last window finished, while the value is really the number already opened and therefore the index of the next one. A two-line comment inside the method has to make up for that, and anyone who meets the property at its declaration gets no help.

The end of the coroutine is the more awkward part. It first asks whether `CorrectAnswersCount` is below 1 and calls `ResetProgress`, then asks separately whether the same count is at least 1 and calls `SetState`. These are two halves of one decision, yet the second reads the count again after the first may have changed it. To be sure only one of them runs, a reader must know what the reset does to the count. The comment there says the suspect goes back to zero, so the outcome is right, but the structure does not say so.

I want the decision to be a single if/else on a named condition, `HasCorrectAnswer`, and the limit check to be a named condition too, `AllWindowsOpened`. Both are private expression-bodied properties, so they are computed from current values on each read and store nothing that could go stale. The early return in `NextDialogueWindow` stays, because a guard clause suits a method with one exceptional case. The literals become the constants `WindowCount` and `CloseDelay`, and the remark about the counter moves to its declaration, where it also covers code that assigns it.

An obvious alternative is to compare against `SuspectDialogues.Count` and drop the number altogether. I am not doing that, because it changes behaviour: a suspect set up with four entries in the inspector closes after three windows today and would show a fourth. That may be a sensible feature, but it is a design choice and not a readability fix. Turning `SuspectDialogues` into an auto-property with a serialized backing field is also tempting, but it would change the serialized name and risk losing the references stored in scenes. So the property keeps its explicit accessors over `_suspectDialogues` and simply sits next to the counter that indexes it.

Take the counter first. With `LastDialoguePassed` at 2, the present check 2 >= 3 is false, so window 2 is activated and the counter becomes 3. With the new condition the comparison is the same against `WindowCount`, and the same window opens. The next call arrives with 3, the condition is true, and the closing coroutine starts without touching the list, in both forms. I keep >= and not ==, since the setter is public and a value above 3 must still close the dialogue.

For the outcome, a count of 0 currently passes the first check, triggers the reset, and then fails the second check as long as the reset leaves the count below 1. In the new form the count is read once, `HasCorrectAnswer` is false, and only the reset runs. A count of 2 skips the reset and calls `SetState` with the suspect number, the counter and 2, in both forms. The two versions could differ only if `ResetProgress` left a count of 1 or more, which contradicts the comment about going back to zero; its body is still worth a quick check.

The order inside the coroutine matters and I leave it alone: lock, wait, unlock, deactivate the object, then decide. Deactivating the object stops its coroutines, but the step already executing runs on to its end, so the decision after `SetActive(false)` is still reached. Putting another yield after that point would break this. The condition is also still evaluated after the wait, not before it, so the count is the one that holds at closing time.

`SuspectInfo` assigns `LastDialoguePassed` and `SetSuspectInfo`, loops over `SuspectDialogues` and calls `NextDialogueWindow`, and the dialogue lines reach the manager through the same members. All of those keep their names, types and accessibility. The coroutine becomes `CloseAfterDelay`, which says what it does; it is private and is started by a direct call, not by a string name.

A play mode test should pin the behaviour down: three calls from 0 open windows 0, 1 and 2 in turn, and a fourth opens nothing and closes after the two-second pause. It should also start from a restored counter of 3 and expect an immediate move to closing. Two more cases cover the outcome: a count of 0 resets and never reaches `SetState`, and a count of 1, the boundary, reports once and does not reset.

@@ -10,6 +10,12 @@
 
 public class SuspectDialogueManager : MonoBehaviour
 {
+    // Number of windows a suspect goes through before the dialogue closes.
+    private const int WindowCount = 3;
+
+    // Pause in seconds before the dialogue closes.
+    private const float CloseDelay = 2f;
+
     [SerializeField]
     private int _suspectNumber;
 
@@ -22,9 +28,20 @@
     [SerializeField]
     private MGAcquaintanceInterrogationManager _interrogationManager;
 
+    public List<SuspectDialogue> SuspectDialogues
+    {
+        get => _suspectDialogues;
+        set => _suspectDialogues = value;
+    }
+
+    // Counts the windows already opened, so it is also the index of the next one to open.
     public int LastDialoguePassed { get; set; }
 
     public SuspectInfo SetSuspectInfo { get; set; }
+
+    private bool AllWindowsOpened => LastDialoguePassed >= WindowCount;
+
+    private bool HasCorrectAnswer => SetSuspectInfo.CorrectAnswersCount >= 1;
 
     private void OnEnable()
     {
@@ -41,11 +58,9 @@
 
     public void NextDialogueWindow()
     {
-        // LastDialoguePassed counts windows already opened: values 0, 1 and 2 open windows 0 to 2,
-        // and a call at 3 closes the dialogue.
-        if (LastDialoguePassed >= 3)
+        if (AllWindowsOpened)
         {
-            StartCoroutine(WindowHideWait());
+            StartCoroutine(CloseAfterDelay());
             return;
         }
 
@@ -53,29 +68,28 @@
         LastDialoguePassed++;
     }
 
-    private IEnumerator WindowHideWait()
+    private IEnumerator CloseAfterDelay()
     {
         LockController.Instance.Lock(this);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(CloseDelay);
         LockController.Instance.UnLock(this);
         gameObject.SetActive(false);
-        // A suspect with no correct answer goes back to zero and can be questioned again; a
-        // success is saved instead.
-        if (SetSuspectInfo.CorrectAnswersCount < 1)
-            SetSuspectInfo.ResetProgress();
-        if (SetSuspectInfo.CorrectAnswersCount >= 1)
+
+        // A success is saved; a suspect with no correct answer goes back to zero and can be
+        // questioned again.
+        if (HasCorrectAnswer)
+        {
             _interrogationManager.SetState(
                 _suspectNumber, LastDialoguePassed, SetSuspectInfo.CorrectAnswersCount);
+        }
+        else
+        {
+            SetSuspectInfo.ResetProgress();
+        }
     }
 
     private void OnDisable()
     {
         _dialogueFrame.SetActive(false);
     }
-
-    public List<SuspectDialogue> SuspectDialogues
-    {
-        get => _suspectDialogues;
-        set => _suspectDialogues = value;
-    }
 }
